The Next action on the OCR scanner screen works even when nothing has been scanned. In that state the recharge page receives the localized prompt text as if it were the scanned number. Triggering Next again while the next page is still opening also repeats the whole thing: another click is tracked, another page is opened and another page is removed from the navigation stack.

Next should be unavailable until a number has been found, and should do its work only once while the page is opening. If opening fails, the user should be able to try again.

The screen uses one property, Text, for two different things. At first it holds the prompt that the constructor sets, and once the view reports a reading it holds the number. OpenNextPage does not distinguish between the two: it wraps the current Text in a DataBundle<string> and navigates to RechargeOcrNumberMobPage. The comment above that call even admits that before any number is found it carries the localized prompt. The command is built as new Command(OpenNextPage) with no condition, so it always reports itself as executable.

The second weakness is in the same method. It is async void and awaits the navigation, so control returns to the UI while the page is still being opened. Nothing records that a run is in progress, so a quick second tap starts the body from the top. It tracks a second click, starts a second navigation and later calls RemovePreviousPageFromNavigationStack a second time. Which page that second removal takes away depends on how the two navigations interleave, and at best it is luck if the stack ends up right.

Take a concrete case. The screen has just opened, IsNumberFounded is false and Text is the prompt. Under the present lines, executing the command tracks the click and sends the prompt sentence to the recharge page as its string payload. Under the new lines CanOpenNextPage returns false, so the command reports that it cannot execute. Even a direct call to OpenNextPage returns before anything is tracked or opened.

Now suppose the view reports "12345678901234" and the user taps twice while the navigation is pending. At present both calls pass the same number, giving two navigations and two removals. With the change, the first call sets IsOpeningNextPage to true before its first await, so the second finds CanOpenNextPage false and leaves. There is one tracked click, one bundle holding "12345678901234" and one removal. The single-tap path keeps its order: track, navigate, then remove the previous page.

I considered sending an empty string when nothing has been found. That would only move the problem to the recharge page, which would then have to work out why it was opened without a number. I also considered a separate private field for the scanned number. But Text has a public setter, and if the layout binds it both ways to let the user correct a misread digit, a private copy would silently discard the correction. Since IsNumberFounded already says whether a number has arrived, gating on it and continuing to forward Text is the smaller and safer choice.

A condition on the command is only useful if the command announces when its answer changes. Xamarin.Forms controls ask CanExecute when they bind and again when CanExecuteChanged is raised, so without a notification a button would stay disabled after a successful scan. I therefore raise ChangeCanExecute from the setter of IsNumberFounded and from the setter of the new in-progress property. NextPageCommand is typed as ICommand, which has no such method, so I keep the same object in a private Command field as well. The public property keeps its type and accessors.

That makes construction order matter. The present constructor hands OnNumberFounded to the view first and creates the command afterwards. Once the IsNumberFounded setter touches the command, a reading delivered between those two statements would hit a null field. It is unlikely, but creating the command before hooking the callback removes the question altogether. The constructor's signature does not change, so the page's code-behind, which builds the view model with its OCR view and image by ref, needs no adjustment.

The check belongs in the method as well as in the command. OpenNextPage is public, and Command.Execute runs its action without consulting CanExecute, so relying on bound controls alone would leave both routes open. Using the same CanOpenNextPage in both places keeps them from drifting apart.

The in-progress state has to be released in a finally block. If NavigateAsync throws, the user is still on the scanner, and a flag stuck at true would leave Next dead until the screen is reopened. With finally the command becomes available again and the exception still propagates as it does now, because I catch nothing. After a successful run the flag is also cleared, but only once the previous page has been removed, so there should be no scanner screen left to tap.

The order inside OnNumberFounded now carries more weight. Text is written before the flag flips, and the flag is what enables the command, so the command can never become available while Text still holds the prompt. The existing comment mentions only bindings, so I extend it to cover this. The visible effect is that a button bound to NextPageCommand will appear disabled until a scan succeeds and briefly while the page opens. The layout may already hide it by IsNumberFounded; that still has to be checked, but the repeated run needs fixing either way.

Tests should pin down that NextPageCommand.CanExecute is false on a fresh view model and true after a number is reported, with CanExecuteChanged raised in between. Calling OpenNextPage before a number arrives should cause neither tracking nor navigation. With a navigation task held open, two calls should produce one navigation carrying the reported number and one removal. With a failing navigation, the command should be executable again afterwards and no page should have been removed.

@@ -2,9 +2,9 @@
  * Runs an OCR scanner screen. The constructor points the view's image at the default scanner
  * graphic, shows a prompt text and hooks OnNumberFounded into the view's number-found callback.
  * When the view reports a number, it becomes Text, the image switches to the OK graphic and
- * IsNumberFounded turns true. The next-page command forwards whatever Text holds at that moment
- * and then drops the previous page from the navigation stack. On appearing, a one-time tutorial
- * page is shown while the first-run setting is still set.
+ * IsNumberFounded turns true. Only then can the next-page command run, one run at a time: it
+ * forwards Text and then drops the previous page from the navigation stack. On appearing, a
+ * one-time tutorial page is shown while the first-run setting is still set.
  */
 using QuareLix.DataModel;
 using QuareLix.DataModel.Api;
@@ -27,6 +27,11 @@
     class OCRViewModel : BaseViewModel
     {
         public ICommand NextPageCommand { get; protected set; }
+        /// <summary>
+        /// The object behind NextPageCommand, kept as Command because ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        private readonly Command _nextPageCommand;
         private string _text = string.Empty;
         public string Text 
         {
@@ -36,8 +41,25 @@
         private bool _isNumberFounded = false;
         public bool IsNumberFounded
         {
-            set => SetProperty(ref _isNumberFounded, value);
+            set
+            {
+                SetProperty(ref _isNumberFounded, value);
+                _nextPageCommand.ChangeCanExecute();
+            }
             get => _isNumberFounded;
+        }
+        private bool _isOpeningNextPage = false;
+        /// <summary>
+        /// True from the moment the next page is requested until its navigation has ended.
+        /// </summary>
+        private bool IsOpeningNextPage
+        {
+            set
+            {
+                _isOpeningNextPage = value;
+                _nextPageCommand.ChangeCanExecute();
+            }
+            get => _isOpeningNextPage;
         }
 
         /// <summary>
@@ -51,20 +73,39 @@
             // Must be assigned before SetImage, which writes to _image.
             _image = image;
             SetImage(OcrScannerImages.DefaultImage);
+            // Must exist before the view can report a number, because IsNumberFounded refreshes it.
+            _nextPageCommand = new Command(OpenNextPage, CanOpenNextPage);
+            NextPageCommand = _nextPageCommand;
             // This is an assignment, not a subscription, so it replaces any handler set earlier on
             // the view.
             ocrView.OnNumberFound = OnNumberFounded;
-            NextPageCommand = new Command(OpenNextPage);
         }
         public async void OpenNextPage()
         {
-            _analyticsService.TrackAction("Click","Usługi","doładowania skanuj dalej");
-            // Text is passed as it stands, so before any number is found it carries the localized
-            // prompt set in the constructor.
-            await NavigationService.NavigateAsync<RechargeOcrNumberMobPage>(new DataBundle<string>(Text));
-            // Runs only after the navigation task completes, so the new page is already pushed
-            // when the previous one is removed.
-            RemovePreviousPageFromNavigationStack();
+            // Checked here too, because Command.Execute does not consult CanExecute.
+            if (!CanOpenNextPage())
+                return;
+
+            IsOpeningNextPage = true;
+            try
+            {
+                _analyticsService.TrackAction("Click","Usługi","doładowania skanuj dalej");
+                // A number has been found by now, so Text no longer holds the localized prompt.
+                await NavigationService.NavigateAsync<RechargeOcrNumberMobPage>(new DataBundle<string>(Text));
+                // Runs only after the navigation task completes, so the new page is already pushed
+                // when the previous one is removed.
+                RemovePreviousPageFromNavigationStack();
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the user can try again.
+                IsOpeningNextPage = false;
+            }
+        }
+
+        private bool CanOpenNextPage()
+        {
+            return IsNumberFounded && !IsOpeningNextPage;
         }
 
         internal override async Task OnAppearing(object navigationInParams)
@@ -82,7 +123,8 @@
         private void OnNumberFounded(string number)
 		{
             // Text is updated before IsNumberFounded flips, so bindings reacting to the flag
-            // already see the new number.
+            // already see the new number and the next-page command, which the flag enables,
+            // never forwards the prompt.
             Text = number;
             SetImage(OcrScannerImages.OkImage);
             Log.d(this, number);
